The competitor chart only plots each year's value on its own, so it cannot show how far ahead or behind the player's studio is over the whole game. Please add an option on the chart component to plot running totals instead: each point should be the sum of all years up to that one. Years older than the visible window must still count towards the totals. Padded years must not break a line. With the option off, which stays the default, the chart should look exactly as it does today.

Every time the panel is enabled, OnEnable rebuilds eight point lists, one for each of the seven competitors and one for the player. For each visible tick it reads the value at index `i + offset` from `com1` through `com7` and `me1`. When `com1` is too short for that tick it writes a zero instead. So each point is always that year's own value. Whoever reads the chart has to add the years up in their head to see who has earned more overall, and that gets harder once the window starts sliding past 20 years.

The cause is plain in the loop. Each series has its own hand-written `Add` line, so there is nowhere to carry a value from one tick to the next. Adding a running sum to that shape would mean eight more accumulators and eight more changed lines in each branch of the `if`. I would rather turn the eight lists into an array of `WMG_List<Vector2>` and handle all series in one inner loop over `s`. The eight `SetList` calls then become one loop over the same index. The series order stays the same, and it has to: `ser[7]` is the player, and it is named after `globs.studioname` further down.

To keep the per-year read in one place, I'll add a small private method that returns the eight values of one recorded year as a `float[]`, in series order. The existing code already passes these list elements straight into `new Vector2`, so they convert implicitly to float. A `float[]` initializer built from them therefore compiles whatever numeric type the lists hold. The method repeats the present assumption that the other seven lists are at least as long as `com1`, and the comment about that stays.

The option itself is a public bool on the component, false by default, so it shows in the Inspector next to `grph` and `ser`. When the game scene builds this component with `AddComponent` and sets only `grph` and `ser`, it gets today's behaviour. A float array `totals` holds the running value of each series. In the default mode the loop simply overwrites it with the year's value. In cumulative mode it adds the year's value to what is already there. Both modes share one code path, so the padding branch and the real-data branch can't drift apart.

The first real edge case is the sliding window. Once `com1.Count` is above 20, `offset` skips the oldest years. A running total that started at the first visible tick would quietly leave out everything earlier and understate each studio's standing. So before the main loop, in cumulative mode only, I add up `YearValues(j)` for every `j` below `offset`. This touches only indices below `com1.Count - 20`, which exist whenever `offset` is positive.

The second edge case is padding. When fewer than two years exist, `years` stays 2 and the missing ticks become zeros. In the new loop a missing year yields a fresh `new float[8]`, which is all zeros. In the default mode the point is 0 as before. In cumulative mode adding zero leaves the total unchanged, so the line runs flat instead of falling to zero. That is the honest reading of "no new income recorded".

Take `com1` holding 100, -50 and 200. `years` is 3 and `offset` is 0. Today the points for that series are 100, -50 and 200 at x = 1, 2, 3, and with the option off they stay so. With the option on they become 100, 50 and 250. Now take 22 recorded years of 10 each. `years` is 20, `offset` is 2, and the labels run Y3 to Y22. The default mode plots 10 at every tick. Cumulative mode starts at 30, which covers Y1, Y2 and Y3, and ends at 220. With a single recorded year of 100, the default gives 100 then 0, and cumulative gives 100 then 100.

I also looked at the simpler route of accumulating inside the existing eight `Add` lines with eight separate float locals. It would leave the duplication in place and still need the pre-window sum written out eight times. The array form is about the same size and makes the per-series logic appear once.

The y-axis labelling needs no change. It runs after the first `Refresh`, reads whatever labels auto-scaling produced, and turns them into thousand-dollar strings. Running totals are just larger numbers to it. The x-axis labels and the series names are built after the points and do not depend on them.

The option is read only inside OnEnable, which is the only place the chart is rebuilt. Flipping it while the panel is open therefore takes effect the next time the panel is enabled. That matches how every other input to this chart behaves today, so I will not add a separate redraw hook.

The file header says the graph shows yearly values, and that needs a sentence saying it can plot running totals instead. The comment about only `com1` being checked moves to the new read and gains a note that padded years count as zero. The comment above `totals` explains why the sum starts before the window.

A test should pin down that the default is unchanged. With two years of data, `ser[2].pointValues[0].y` still equals `com3[0]` and each series still has two points, just as the existing job test expects. With the option on and more than 20 recorded years, the first point of a series must equal the sum of the first `offset + 1` entries of its list. With a single recorded year, the padded second point must equal the first rather than zero. A last check should confirm that the y-axis labels still end in "K" in cumulative mode.

@@ -1,6 +1,7 @@
 /*
  * Redraws a line graph of yearly values for seven competitors and the player each time it is
  * enabled. The values come from the parallel lists com1 to com7 and me1 in the shared game state.
+ * Optionally each point shows the running total up to that year instead of the year's own value.
  * It shows at most the 20 latest years and pads with zeros when fewer than two exist. Series names
  * come from a CSV file. It then refreshes twice: once with auto-scaling to generate y-axis labels,
  * and again after turning those labels into thousand-dollar strings with scaling switched off.
@@ -15,6 +16,9 @@
 
 	public _main globs;
 	public Project t;
+	// When true, each point is the sum of all recorded years up to and including that year,
+	// counting years that fall before the visible window. Read each time the graph is enabled.
+	public bool cumulative = false;
 	void OnEnable()
 	{
 		globs = _main.vars ();
@@ -30,50 +34,35 @@
 		if (globs.com1.Count >20) {
 			offset = globs.com1.Count - 20;
 		}
-		WMG_List<Vector2> points = new WMG_List<Vector2>();
-		WMG_List<Vector2> points2 = new WMG_List<Vector2>();
-		WMG_List<Vector2> points3 = new WMG_List<Vector2>();
-		WMG_List<Vector2> points4 = new WMG_List<Vector2>();
-		WMG_List<Vector2> points5 = new WMG_List<Vector2>();
-		WMG_List<Vector2> points6 = new WMG_List<Vector2>();
-		WMG_List<Vector2> points7 = new WMG_List<Vector2>();
-		WMG_List<Vector2> points8 = new WMG_List<Vector2>();
+		WMG_List<Vector2>[] points = new WMG_List<Vector2>[8];
+		for (int s = 0; s < 8; s++) {
+			points[s] = new WMG_List<Vector2>();
+		}
+		// Running value per series. In cumulative mode it starts from the years before the
+		// visible window, so the first shown point already includes them.
+		float[] totals = new float[8];
+		if (cumulative) {
+			for (int j = 0; j < offset; j++) {
+				float[] earlier = YearValues (j);
+				for (int s = 0; s < 8; s++) {
+					totals[s] += earlier[s];
+				}
+			}
+		}
 
 		for (int i = 0; i < years; i++) {
 
 			// Only com1's length is checked for every series, so the other seven lists must be at
-			// least as long.
-			if(globs.com1.Count>i+offset)
-			{
-				points.Add(new Vector2 ((i + 1), globs.com1[i+offset]));
-				points2.Add(new Vector2 ((i + 1), globs.com2[i+offset]));
-				points3.Add(new Vector2 ((i + 1), globs.com3[i+offset]));
-				points4.Add(new Vector2 ((i + 1), globs.com4[i+offset]));
-				points5.Add(new Vector2 ((i + 1), globs.com5[i+offset]));
-				points6.Add(new Vector2 ((i + 1), globs.com6[i+offset]));
-				points7.Add(new Vector2 ((i + 1), globs.com7[i+offset]));
-				points8.Add(new Vector2 ((i + 1), globs.me1[i+offset]));
-			}
-			else
-			{
-				points.Add(new Vector2 ((i + 1), 0));
-				points2.Add(new Vector2 ((i + 1), 0));
-				points3.Add(new Vector2 ((i + 1), 0));
-				points4.Add(new Vector2 ((i + 1), 0));
-				points5.Add(new Vector2 ((i + 1), 0));
-				points6.Add(new Vector2 ((i + 1), 0));
-				points7.Add(new Vector2 ((i + 1), 0));
-				points8.Add(new Vector2 ((i + 1), 0));
+			// least as long. Padded years count as zero, so a running total stays flat across them.
+			float[] yearValues = globs.com1.Count>i+offset ? YearValues (i+offset) : new float[8];
+			for (int s = 0; s < 8; s++) {
+				totals[s] = cumulative ? totals[s] + yearValues[s] : yearValues[s];
+				points[s].Add(new Vector2 ((i + 1), totals[s]));
 			}
 		}
-		ser [0].pointValues.SetList (points);
-		ser [1].pointValues.SetList (points2);
-		ser [2].pointValues.SetList (points3);
-		ser [3].pointValues.SetList (points4);
-		ser [4].pointValues.SetList (points5);
-		ser [5].pointValues.SetList (points6);
-		ser [6].pointValues.SetList (points7);
-		ser [7].pointValues.SetList (points8);
+		for (int s = 0; s < 8; s++) {
+			ser [s].pointValues.SetList (points[s]);
+		}
 
 		WMG_List<string> axislabels = new WMG_List<string> ();
 		for (int i = 0; i < years; i++) {
@@ -118,4 +107,19 @@
 		grph.yAxis.SetLabelsUsingMaxMin = false;
 		grph.Refresh();
 	}
+
+	// Values of the seven competitors and the player for one recorded year, in series order.
+	float[] YearValues (int index)
+	{
+		return new float[] {
+			globs.com1[index],
+			globs.com2[index],
+			globs.com3[index],
+			globs.com4[index],
+			globs.com5[index],
+			globs.com6[index],
+			globs.com7[index],
+			globs.me1[index]
+		};
+	}
 }
